The coin counter repeats the same "show the received amount, count it into the total, then hide it" sequence almost line for line in AddResultCoin and AddCoin. The only real differences are how long the counting waits and the extra "Coin" sound. The one-second tween of the total is also written out three times. AddResultCoin looks up the result label's canvas group again instead of using the one Reset caches. Because of this, any change to the counting animation has to be made in several places. I want a single path for this behaviour, with every public method behaving exactly as it does now.

Today AddResultCoin and AddCoin each do the same things. They hide the result label through resultCoin.GetComponent<CanvasGroup>(). They make the received label visible and write the amount into it. Then they schedule two DelayedCaller calls. The first plays "Coins" and starts two one-second tweens: the total goes up to CurrentCoinInt + coinAmount, and ReceivedCoinInt goes down to 0. The second sets the received canvas group's alpha back to 0 at two seconds. The bodies differ only in the delay before counting (2f versus 1f) and in AddCoin playing "Coin" up front. AddCoinImmediately also repeats the two lines that reveal the received amount. The tween of CurrentCoinInt over 1f appears once more in ConsumeCoin, with a minus sign.

So the duplication has three layers. The first is revealing the received amount. The second is the whole delayed count-and-hide sequence. The third is the tween of the total. I plan one small helper for each. ShowReceivedCoin sits beside ShowResultCoin and covers the reveal. AddReceivedCoin takes the amount and the counting delay and covers the sequence. CountCurrentCoinTo takes a target and runs the one-second tween on CurrentCoinInt. The two public Add methods then become one-line wrappers that pass 2f or 1f, and AddCoin plays its own "Coin" sound first. AddCoinImmediately uses the reveal helper. ConsumeCoin uses the tween helper.

I could fold the "Coin" sound into the helper behind a bool, but that means a flag argument that only one caller sets. Keeping the sound in AddCoin is simpler and reads the same. I also considered making AddCoinImmediately go through the coroutine-free path. Its per-step coroutine is a different animation, though, so it only shares the reveal. The Show and Hide alpha tweens have the same shape but are not about coins, so I leave them alone.

There is one small ordering difference. AddCoin used to hide the result label before playing "Coin". Now the sound is requested first and the result label is hidden right after, in the same frame, so nothing visible changes. The helper hides the result label through the cached resultCoinCanvasGroup. Reset fills that field from resultCoin.GetComponent<CanvasGroup>(), so it is the same component. The old code in these methods already relied on the cached receivedCoinCanvasGroup, so it already required Reset to have run. The UI class probably calls coinUI.Reset() as well, and Start runs it.

Timing has to stay exact. In the helper the counting target is still computed inside the delayed lambda as CurrentCoinInt + coinAmount, so it reads the total shown when the delay ends, as before. The hide call stays fixed at 2f whatever the counting delay. For AddResultCoin that means the counting starts at two seconds and the received label disappears at that same moment. That is odd, but it is the current behaviour and not something a refactor should change. The two delayed calls are still scheduled in the same order, so at two seconds the tweens start before the hide runs, as they do now. I move the AddCoin timing comment so it stays true, and I add a note on the helper saying the hide is tied to two seconds.

For example, take a total of 5 and AddCoin(3). Before and after the change, "Coin" plays and the received label shows 3. At one second "Coins" plays, the total tweens from 5 to 8 and the received amount from 3 to 0 over one second, and at two seconds the label hides. Now take a total of 10 and AddResultCoin(4). The label shows 4. At two seconds the tweens toward 14 and 0 start and the label hides at once, just as now. ConsumeCoin(2) with 8 shown tweens the total to 6 in both versions.

AddCoinImmediately(3) keeps calling AddCoinImmediately(3) with the same effect. It reveals 3, plays "Coins" and starts the coroutine toward CurrentCoinInt + 3. No public name or signature changes. The new helpers carry no access modifier, like AnimateCurrentCoin, so they stay private.

A test should pin the observable timeline of AddCoin. It should check that the received label is visible right after the call and still shows the amount before one second. It should check that the total reaches the sum and the label is hidden after two seconds. For AddResultCoin, the total should be unchanged before two seconds and reach the sum about a second later. The existing AddCoinImmediately scene test should pass unchanged.

@@ -46,6 +46,11 @@
         resultCoin.text = coin.ToString();
     }
 
+    void ShowReceivedCoin(int coinAmount) {
+        receivedCoinCanvasGroup.alpha = 1;
+        receivedCoin.text = coinAmount.ToString();
+    }
+
     public void Beep() {
         soundEffector.PlaySound("Beep");
         // Completing any running tweens on the transform first stops repeated beeps from stacking
@@ -58,8 +63,7 @@
     }
 
     public void AddCoinImmediately(int coinAmount) {
-        receivedCoinCanvasGroup.alpha = 1;
-        receivedCoin.text = coinAmount.ToString();
+        ShowReceivedCoin(coinAmount);
         soundEffector.PlaySound("Coins");
         // The target is fixed when this is called: with 5 shown and 3 added, the coroutine writes
         // 6, 7 and 8, one every 0.02 s.
@@ -79,31 +83,26 @@
     
     public void AddResultCoin(int coinAmount)
     {
-        resultCoin.GetComponent<CanvasGroup>().alpha = 0;
-        receivedCoinCanvasGroup.alpha = 1;
-        receivedCoin.text = coinAmount.ToString();
-
-        DelayedCaller.DelayedCall(this, 2f, () => {
-            soundEffector.PlaySound("Coins");
-            DOTween.To(() => CurrentCoinInt, x => CurrentCoinInt = x, CurrentCoinInt + coinAmount, 1f);
-            DOTween.To(() => ReceivedCoinInt, x => ReceivedCoinInt = x, 0, 1f);
-        });
-        DelayedCaller.DelayedCall(this, 2f, () => {
-            receivedCoinCanvasGroup.alpha = 0;
-        });
+        AddReceivedCoin(coinAmount, 2f);
     }
 
     public void AddCoin(int coinAmount) {
-        resultCoin.GetComponent<CanvasGroup>().alpha = 0;
         soundEffector.PlaySound("Coin");
-        receivedCoinCanvasGroup.alpha = 1;
-        receivedCoin.text = coinAmount.ToString();
-
         // After one second the total counts up and the received amount counts down over one
         // second, so hiding it at two seconds comes as both counts finish.
-        DelayedCaller.DelayedCall(this, 1f, () => {
+        AddReceivedCoin(coinAmount, 1f);
+    }
+
+    // Hides the result, shows the received amount and, after countDelay, counts it into the
+    // total over one second. The received amount is hidden two seconds after the call whatever
+    // the delay.
+    void AddReceivedCoin(int coinAmount, float countDelay) {
+        resultCoinCanvasGroup.alpha = 0;
+        ShowReceivedCoin(coinAmount);
+
+        DelayedCaller.DelayedCall(this, countDelay, () => {
             soundEffector.PlaySound("Coins");
-            DOTween.To(() => CurrentCoinInt, x => CurrentCoinInt = x, CurrentCoinInt + coinAmount, 1f);
+            CountCurrentCoinTo(CurrentCoinInt + coinAmount);
             DOTween.To(() => ReceivedCoinInt, x => ReceivedCoinInt = x, 0, 1f);
         });
         DelayedCaller.DelayedCall(this, 2f, () => {
@@ -116,7 +115,11 @@
         receivedCoinCanvasGroup.alpha = 0;
         // The target is taken when this is called, so the total tweens down to the value shown at
         // that moment minus coinAmount.
-        DOTween.To(() => CurrentCoinInt, x => CurrentCoinInt = x, CurrentCoinInt - coinAmount, 1f);
+        CountCurrentCoinTo(CurrentCoinInt - coinAmount);
+    }
+
+    void CountCurrentCoinTo(int targetValue) {
+        DOTween.To(() => CurrentCoinInt, x => CurrentCoinInt = x, targetValue, 1f);
     }
 
     public int CurrentCoinInt {
